The bonus tests repeat the same setup steps by hand. Consciousness bonuses are created the same way three times. Good and bad power are checked as separate pairs of asserts. Keys for the bonus camera are held and re-pressed through runs of raw key calls. The summary test builds its object, text and counts twice, line for line.

The scenarios should state their intent: which bonus, which power pair, which keys, which counts. Every assertion and frame count should stay the same, so that the next case can be added without copying the key and setup sequences again.

Every test here follows the same rhythm: build some objects, move time forward through Engine.Frame or Frames, then read shared state. The setup parts are spelled out each time, and that repetition hides what each scenario is about.

In the first test, three consciousness bonuses are created with the identical expression Make(name, Vector3.zero).AddComponent<ConscBonus>(). The good and bad power are then checked as a pair twice: once as 1.5 and 0 right after the first frame, and once as 0 and 1.5 after the good bonus's object is destroyed. Each pair is two Assert.Equal calls on level.round.goodPower and level.round.badPower.

In the camera test, keys are driven with one Input.SetKey call per key. The "release P, run a frame, press P again" sequence appears twice, almost word for word. The first time it is mixed with holding G and R, so the shared shape is hard to see. That sequence is the heart of the test, because the camera only reacts to a fresh press, yet it reads as incidental noise.

The summary test sets globals.deads and globals.statues, creates a summaryText, attaches a GUIText, runs a frame and reads the text. It does this twice, with only the statue count differing. The second time it even relies on globals.deads still being 3 from the first block, which is easy to miss.

I will add a few small helpers at the bottom of the class and rewrite the scenarios in terms of them:
- Bonus(name) creates a ConscBonus on a new object at the origin.
- AssertPower(level, good, bad) checks both powers.
- Hold(down, keys...) sets several keys to one state.
- PressAgain(key) releases a key, runs one frame and presses it again.
- SummaryFor(deads, statues) sets both counts, builds the summary with its GUIText, runs one frame and returns the text.

Each helper is exactly the lines it replaces, so the tests keep doing the same thing, in the same order except for the key calls before one frame.

I considered a larger fixture, such as a helper that builds the level and both bonuses in one go. It would fold the test's story into setup: the point of the first test is that one bonus is bad with max 40 and the other keeps the default. Keeping Bonus minimal and setting type and max at the call site keeps those facts in the test body.

For the key helpers, I considered a single helper that takes the whole chord, since the combination is I, G, R and P. But the test deliberately holds I and P first and checks that nothing happens for 30 frames, and only then adds G and R. A chord helper would hide that staged build-up, so Hold plus PressAgain matches the test's structure better.

Frame timing is the edge case that needs care. Today the second press does: P up, G down, R down, one frame, P down, then Frames(60). With the helpers it becomes Hold(true, G, R), then PressAgain(P): P up, one frame, P down, then Frames(60). During the single intermediate frame the key state is the same in both versions: I, G and R held, P released. The only difference is the order of SetKey calls before that frame. Input.SetKey is probably a plain state setter read when the frame runs, so the order within one frame should not matter.

The third press was already P up, frame, P down, and maps one to one onto PressAgain. The camera should still reach the spot's height of 5 after the first fresh press and return to 0 after the second. The InRange bounds of 4.99 to 5 and 0 to 0.01 stay as they are.

AssertPower takes floats. The existing Assert.Equal(0, ...) calls pass an int 0 that converts to float anyway, so comparing 0f against the property checks the same thing.

Concretely, the first check in the power test, with consciousness 50 and one statue, still expects goodPower 1.5 and badPower 0, now through AssertPower(level, 1.5f, 0). After good is destroyed and one more frame runs, it expects goodPower 0 and badPower 1.5 through AssertPower(level, 0, 1.5f). The single-value checks in between remain plain asserts, because only one side is meaningful at those points.

SummaryFor returns the text so each summary check becomes one line. For the first case, SummaryFor(3, 11) sets deads to 3 and statues to 11. It must yield exactly "Summary\nYou lost consciousness 3 times.\nYou found 11/12 statues.", just as today. The second call, SummaryFor(3, 12), passes 3 deaths explicitly instead of leaning on leftover state. The expected prefix stays identical, including its misspelled "Contratulations", since that is what the component prints.

Each call still creates a fresh object named "summary", so the second check still reads a newly created summary, as its comment says. The helpers call Make the same way the file already does, use only Input, Engine, globals, Assert and the existing component types, and need no new imports. Make, and possibly globals, may be members of the Scene base, so SummaryFor and Bonus stay instance methods. AssertPower, Hold and PressAgain need no instance members of the class, only calls already used that way in the file.

Nothing under test changes: the same frames run, the same objects are created with the same names, and every assertion keeps its expected value and bounds. The statue test has no repeated setup worth extracting, so I leave it alone. The comments around the rewritten blocks still describe what happens, including the note that P is released first so its next press counts as new, which now sits right above the Hold and PressAgain calls.

@@ -21,13 +21,12 @@
         // consciousness drops below its max.
         level.consc.consc = 50;
         globals.statues = 1;
-        ConscBonus good = Make("good", Vector3.zero).AddComponent<ConscBonus>();
-        ConscBonus bad = Make("bad", Vector3.zero).AddComponent<ConscBonus>();
+        ConscBonus good = Bonus("good");
+        ConscBonus bad = Bonus("bad");
         bad.type = ConscBonus.typE.BAD;
         bad.max = 40;
         Engine.Frame();
-        Assert.Equal(1.5f, level.round.goodPower);
-        Assert.Equal(0, level.round.badPower);
+        AssertPower(level, 1.5f, 0);
         Assert.StartsWith("These things disappearing", pickTextControll.text);
 
         // At 30, under the bad bonus's max of 40, bad power becomes 1.5.
@@ -40,13 +39,12 @@
         Assert.Equal(1.5f, level.round.goodPower);
         Object.Destroy(good.gameObject);
         Engine.Frame();
-        Assert.Equal(0, level.round.goodPower);
-        Assert.Equal(1.5f, level.round.badPower);
+        AssertPower(level, 0, 1.5f);
 
         // With all twelve statues found, a new bonus shows the congratulation hint and plays its
         // own clip through the shared globals audio source.
         globals.statues = 12;
-        ConscBonus reward = Make("reward", Vector3.zero).AddComponent<ConscBonus>();
+        ConscBonus reward = Bonus("reward");
         reward.bonus = Level.Clip("reward");
         Engine.Frame();
         Assert.StartsWith("Congratulations!", pickTextControll.text);
@@ -85,25 +83,19 @@
     {
         bonusCamera view = Make("camera", Vector3.zero).AddComponent<bonusCamera>();
         view.position = Make("spot", new Vector3(0, 5, 0)).transform;
-        Input.SetKey(KeyCode.I, true);
-        Input.SetKey(KeyCode.P, true);
+        Hold(true, KeyCode.I, KeyCode.P);
         Frames(30);
         Assert.Equal(Vector3.zero, view.transform.localPosition);
 
         // P is released first so its next press counts as new; with I, G and R held, that press
         // moves the camera to the spot's height of 5 within 60 frames.
-        Input.SetKey(KeyCode.P, false);
-        Input.SetKey(KeyCode.G, true);
-        Input.SetKey(KeyCode.R, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.P, true);
+        Hold(true, KeyCode.G, KeyCode.R);
+        PressAgain(KeyCode.P);
         Frames(60);
         Assert.InRange(view.transform.localPosition.y, 4.99f, 5);
 
         // The following fresh press of P brings the camera back to 0.
-        Input.SetKey(KeyCode.P, false);
-        Engine.Frame();
-        Input.SetKey(KeyCode.P, true);
+        PressAgain(KeyCode.P);
         Frames(60);
         Assert.InRange(view.transform.localPosition.y, 0, 0.01f);
     }
@@ -112,18 +104,48 @@
     public void TheSummaryReportsDeathsAndStatuesWithItsExtraAtTwelve()
     {
         // With 3 deaths and 11 statues, the summary has three lines.
-        globals.deads = 3;
-        globals.statues = 11;
+        Assert.Equal("Summary\nYou lost consciousness 3 times.\nYou found 11/12 statues.", SummaryFor(3, 11));
+
+        // At 12 of 12, a newly created summary adds a blank line and the extra message.
+        Assert.StartsWith("Summary\nYou lost consciousness 3 times.\nYou found 12/12 statues.\n\nContratulations", SummaryFor(3, 12));
+    }
+
+    /// <summary>Creates a consciousness bonus on a new object at the origin.</summary>
+    ConscBonus Bonus(string name)
+    {
+        return Make(name, Vector3.zero).AddComponent<ConscBonus>();
+    }
+
+    /// <summary>Checks the good and bad power the round holds now.</summary>
+    static void AssertPower(Level level, float good, float bad)
+    {
+        Assert.Equal(good, level.round.goodPower);
+        Assert.Equal(bad, level.round.badPower);
+    }
+
+    /// <summary>Sets every given key to the same state.</summary>
+    static void Hold(bool down, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, down);
+    }
+
+    /// <summary>Releases a key for one frame and presses it again so the press counts as new.</summary>
+    static void PressAgain(KeyCode key)
+    {
+        Input.SetKey(key, false);
+        Engine.Frame();
+        Input.SetKey(key, true);
+    }
+
+    /// <summary>Builds a new summary for the given counts and returns its text after one frame.</summary>
+    string SummaryFor(int deads, int statues)
+    {
+        globals.deads = deads;
+        globals.statues = statues;
         summaryText summary = Make("summary", Vector3.zero).AddComponent<summaryText>();
         summary.text = summary.gameObject.AddComponent<GUIText>();
         Engine.Frame();
-        Assert.Equal("Summary\nYou lost consciousness 3 times.\nYou found 11/12 statues.", summary.text.text);
-
-        // At 12 of 12, a newly created summary adds a blank line and the extra message.
-        globals.statues = 12;
-        summaryText all = Make("summary", Vector3.zero).AddComponent<summaryText>();
-        all.text = all.gameObject.AddComponent<GUIText>();
-        Engine.Frame();
-        Assert.StartsWith("Summary\nYou lost consciousness 3 times.\nYou found 12/12 statues.\n\nContratulations", all.text.text);
+        return summary.text.text;
     }
 }
